When a key is already taken, the user is asked whether to clear its other uses. That question covers only one list action, one synchronization action, one card action and one field per page. If several share the key, the others are neither mentioned nor cleared, so the key still triggers them after a yes. The action lines also show internal names instead of the labels on the settings screen. We want the question to cover every use of the key, with those labels and still at most three lines, and a yes to free the key everywhere it was found.

The local check promises to free a key, but it gathers conflicts through lookups that each give a single answer. `GetList`, `GetCard` and `GetSynchronization` return one nullable value, which is why the code tests them against null and reads `.Value`. `GetCardField(int)` returns a dictionary from page to field, and its own comment says that only the first matching field per page is taken. Whatever lies behind that first match never reaches the question or the callback.

The gap matters because the user's yes is understood as "this key is free now". Take a list group with two entries on key 65, first Add and then Sort. Today `listSC` is Add, the question carries one list line ending in "Add", and a yes calls `SetList` for Add with null. Sort still has 65, so the next lookup of 65 finds Sort, and the key is still shared with whatever the user has just assigned.

Fields have the same problem. If a page "Items" has fields "No" and "Name" both on 70, the dictionary holds only "Items" to "No". The second field stays on 70 after a yes. The check that covers only card fields starts from the same dictionary, so it needs the same treatment; otherwise the two questions would disagree about what a conflict is.

The simplest idea would be to repeat the check after clearing until nothing is found. That would ask the user several times about one key, and each question would understate what is at stake. Changing `GetList` and the other lookups to return several values is no better: they are public and answer a different question, namely which action a pressed key means, where one answer is right. I leave them alone and add private searches that return all matches.

`FindActionsByKey<T>` filters one action group by key and parses each Id into the enum asked for. One generic method serves the list, synchronization and card groups, because all three hold the same kind of entry. `FindCardFieldsByKey` walks the page groups and yields a page Id and field name pair per match. I choose `KeyValuePair` on purpose: the existing loops read `item.Key` and `item.Value` and test `Count`, so the code that clears the fields works on the new list as it stands.

`GetCardField(int)` keeps its signature and its result of one field per page. It is public, and other code may depend on that shape. I only extend its comment to say that the conflict checks need every field and therefore use the other search, so that nobody swaps it back in because it looks equivalent.

The groups have to come from `ssManager.Settings`, not from the instance on which the method is called. The present code asks the session's manager, and the callback writes through that same manager. Reading one document and clearing another would be a quiet mistake. `Settings` can be reached there because the access happens inside the class itself.

Both searches end in `ToList()`, and that is needed rather than a matter of taste. The callback runs only after the user answers, and each setter call with a null key removes an entry from the group that was searched. A lazy query would be evaluated while its source changes. A finished list also ensures that what gets cleared is what was found when the question was put together.

With several actions possible per group, the message can grow. Until now the three action lines were written unconditionally, because there could never be more than three. I now run all action lines through one loop that writes only while `totalCount` is below 3 but counts every conflict. With four list actions and one synchronization action on a key, today's text has two lines. The new loop writes the first three list lines and leaves `totalCount` at 5, and the field part continues from that count. A yes clears all five, including the two that were not spelled out, so the cap limits only the text.

The action lines also print the enum member, such as "Add", where the settings screen shows the text from `GetListShortcutString` and its counterparts. A question that lists several actions helps only if the user can recognise them, so I use the same labels. A label can be null for a member without a text, and `FormatConflict` then falls back to the member name, which is what appears today. In the example with 65, the user sees two list lines with the labels of Add and Sort, and a yes frees both.

The return value does not change. A group has some match exactly when it has a first match, so false still means that the key is unused and nothing is shown, and true still comes back once the question has been raised. The barcode settings rely on that result together with the callback, and that keeps working. One difference should be stated openly: every matching Id is parsed now, so an unknown name behind a valid first match raises `ArgumentException` here, where it used to go unnoticed. I accept this because skipping it silently would leave the key in use while claiming that it is free.

A test should put one key on two list actions, on a card action and on two fields of one page, answer yes, and then assert that none of them holds the key and that `afterDelete` has run once. Answering no must leave all of them in place. Another case should give one key to more than three actions and check that three lines are named while all of them are cleared. A last one should run the check for card fields alone with two fields on one page, because that path differs only in its search.

@@ -332,6 +332,30 @@
             return actions.FirstOrDefault(sc => sc.Id == action);
         }
 
+        /// <summary>
+        /// Returns the action of every entry that uses the key, in stored order. Each Id is parsed
+        /// by Enum.Parse, which throws ArgumentException when it is not a name of T. The result is
+        /// a copy, so entries can be removed from the group while it is being read.
+        /// </summary>
+        private List<T> FindActionsByKey<T>(List<ShortcutActionXml> actions, int key)
+        {
+            return actions.Where(sc => sc.Key == key)
+                .Select(sc => (T)Enum.Parse(typeof(T), sc.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a pair of page Id and field name for every card field that uses the key. A page
+        /// appears once for each of its matching fields.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindCardFieldsByKey(List<ShortcutActionsXml> items, int key)
+        {
+            return items.SelectMany(page => page.Actions
+                .Where(sc => sc.Key == key)
+                .Select(sc => new KeyValuePair<string, string>(page.Id, sc.Id)))
+                .ToList();
+        }
+
         private ShortcutActionsXml GetShortcutActionsById(List<ShortcutActionsXml> items, string id)
         {
             return items.FirstOrDefault(sc => sc.Id == id);
@@ -491,7 +515,8 @@
 
         /// <summary>
         /// Maps each page Id to the field name that uses the key on that page. Only the first
-        /// matching field per page is taken, so the result has at most one entry per page.
+        /// matching field per page is taken, so the result has at most one entry per page. The
+        /// CheckAndDelete methods need every field and use FindCardFieldsByKey instead.
         /// </summary>
         public Dictionary<string, string> GetCardField(int key)
         {
@@ -624,7 +649,16 @@
         #region SetErrors supporters
 
         /// <summary>
-        /// Looks up the key in the list, card, card field and synchronization groups of the
+        /// Builds one line of the conflict question. An action without a localized label is shown
+        /// by its enum member name.
+        /// </summary>
+        private string FormatConflict(string category, string label, Enum action)
+        {
+            return string.Format("\n - {0}: {1}", category, label ?? action.ToString());
+        }
+
+        /// <summary>
+        /// Finds every use of the key in the list, card, card field and synchronization groups of the
         /// session's manager, not necessarily this instance. If none use it, the method returns
         /// false and shows nothing. Otherwise it shows a yes/no question and returns true at once,
         /// before the answer; the clearing happens later in the callback.
@@ -632,20 +666,24 @@
         public bool CheckAndDeleteLocalShortcutsIfNeeded(int key, Action afterDelete)
         {
             var ssManager = SessionManager.Instance.ShortcutSettingsManager;
-            var listSC = ssManager.GetList(key);
-            var cardSC = ssManager.GetCard(key);
-            var cardFieldSC = ssManager.GetCardField(key);
-            var syncSC = ssManager.GetSynchronization(key);
-            // cardFieldSC is never null, because GetCardField(int) always returns a dictionary, so
-            // only its count is checked.
-            if (listSC == null && cardSC == null && cardFieldSC.Count <= 0 && syncSC == null) return false;
+            var listSC = FindActionsByKey<ListShortcut>(ssManager.Settings.List, key);
+            var cardSC = FindActionsByKey<CardShortcut>(ssManager.Settings.Card, key);
+            var cardFieldSC = FindCardFieldsByKey(ssManager.Settings.CardFields, key);
+            var syncSC = FindActionsByKey<SynchronizationListShortcut>(ssManager.Settings.SynchronizationList, key);
+            if (listSC.Count <= 0 && cardSC.Count <= 0 && cardFieldSC.Count <= 0 && syncSC.Count <= 0) return false;
             var localizedNameBuilder = "";
             var totalCount = 0;
-            // Each conflict adds one line and counts toward totalCount. The list, sync and card
-            // lines show the enum member name as formatted by string.Format.
-            if (listSC != null) { localizedNameBuilder += string.Format("\n - {0}: {1}", Strings.HELP_TITLE_LIST, listSC.Value); totalCount++; }
-            if (syncSC != null) { localizedNameBuilder += string.Format("\n - {0}: {1}", Strings.MENU_SYNC, syncSC.Value); totalCount++; }
-            if (cardSC != null) { localizedNameBuilder += string.Format("\n - {0}: {1}", Strings.HELP_TITLE_CARD, cardSC.Value); totalCount++; }
+            // The list, sync and card lines show the labels of the settings view.
+            var actionLines = listSC.Select(sc => FormatConflict(Strings.HELP_TITLE_LIST, GetListShortcutString(sc), sc))
+                .Concat(syncSC.Select(sc => FormatConflict(Strings.MENU_SYNC, GetSynchronizationListString(sc), sc)))
+                .Concat(cardSC.Select(sc => FormatConflict(Strings.HELP_TITLE_CARD, GetCardShortcutString(sc), sc)));
+            foreach (var line in actionLines)
+            {
+                // Every conflict counts toward totalCount, but only the first three are written.
+                // The card fields below go on with the same count and the same cap.
+                if (totalCount < 3) localizedNameBuilder += line;
+                totalCount++;
+            }
             if (cardFieldSC.Count > 0)
             {
                 foreach (var item in cardFieldSC)
@@ -676,9 +714,12 @@
                                             // runs only then. The changes stay in memory until
                                             // Save is called.
                                             if (!yes) return;
-                                            if (listSC != null) ssManager.SetList(listSC.Value, null);
-                                            if (syncSC != null) ssManager.SetSynchronization(syncSC.Value, null);
-                                            if (cardSC != null) ssManager.SetCard(cardSC.Value, null);
+                                            foreach (var item in listSC)
+                                                ssManager.SetList(item, null);
+                                            foreach (var item in syncSC)
+                                                ssManager.SetSynchronization(item, null);
+                                            foreach (var item in cardSC)
+                                                ssManager.SetCard(item, null);
                                             if (cardFieldSC.Count > 0)
                                                 foreach (var item in cardFieldSC)
                                                     ssManager.SetCardField(item.Key, item.Value, null);
@@ -695,7 +736,7 @@
         public bool CheckAndDeleteCardFieldsShortcutsIfNeeded(int key, Action afterDelete)
         {
             var ssManager = SessionManager.Instance.ShortcutSettingsManager;
-            var cardFieldSC = ssManager.GetCardField(key);
+            var cardFieldSC = FindCardFieldsByKey(ssManager.Settings.CardFields, key);
             // Returns false without asking when no page uses the key.
             if (cardFieldSC.Count <= 0) return false;
             var localizedNameBuilder = "";
